Logging out from the change-details form is always forced, so a user who triggers it by mistake cannot back out at the save prompt. Code that opens this form should be able to choose a cancellable logout. Existing entry points must stay forced.

When a new change-details form is set up, its LogOutUsr event is bound to a LogoutTask built with a literal true. As the comment there says, that makes the save prompt offer only Yes and No. Whoever opens the form has no influence over this, although LogoutTask itself already takes the choice as an argument. The need comes purely from the hard-coded value.

The natural place for the choice is the constructor of ShowChangeDetailsFormTask, because a menu task is configured when it is built and Execute has a fixed signature taking a caller and event args. Deriving the choice from the caller argument would be obscure. Switching the literal to false would change the logout for everyone. The menu builder creates this task with no arguments, so I keep a parameterless constructor that passes true. I prefer that to a single constructor with an optional parameter, since a real parameterless one also keeps working for anything that creates tasks by reflection.

With new ShowChangeDetailsFormTask(), the logout handler comes from new LogoutTask(true) both today and afterwards. Passing false does not compile today; afterwards it gives new LogoutTask(false), whose prompt should probably include a way to cancel. That still has to be checked in LogoutTask, as does whether the form stays usable when the user cancels after raising LogOutUsr.

One edge case deserves a comment. The events are wired only on a new instance, so a form that is already open keeps the logout behaviour it was created with, even if a task with the other setting brings it up again. Rewiring it would mean tracking the old handler, which is more than this option warrants. The header comment calls the logout forced without exception, so it needs rewording too. A test should pin down that the parameterless task still yields a forced logout and that false reaches LogoutTask for a newly created form.

@@ -1,8 +1,9 @@
 /*
  * Brings up the change-details form, reusing an open instance or creating one inside the MDI
  * frame. A new instance gets two events wired up. A successful change shows a confirmation and
- * returns to the login form through ShowMainMenuTask. A logout request from the form runs a forced
- * LogoutTask. If there is no open instance and no MDI frame, nothing happens.
+ * returns to the login form through ShowMainMenuTask. A logout request from the form runs a
+ * LogoutTask, which is forced unless this task was created with forceLogout false. If there is no
+ * open instance and no MDI frame, nothing happens.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,18 @@
 {
     public class ShowChangeDetailsFormTask:IMenuTask
     {
+        private readonly bool forceLogout;
+
+        public ShowChangeDetailsFormTask() : this(true) { }
+
+        // forceLogout is handed to the LogoutTask that a logout request from the form runs. It only
+        // affects a form that this task creates. A form that is already open keeps the logout it was
+        // created with.
+        public ShowChangeDetailsFormTask(bool forceLogout)
+        {
+            this.forceLogout = forceLogout;
+        }
+
         #region IMenuTask Members
 
         public void Execute(object caller, System.EventArgs args)
@@ -39,9 +52,9 @@
                     changeDetails = new ChangeDetails((DorraBex.Offline.Application.mdiFrame)mdiFrame);
                     DorraBex.Offline.Forms.Registration.ChangeDetails castChangeDetails = (DorraBex.Offline.Forms.Registration.ChangeDetails)changeDetails;
                     castChangeDetails.DetailsChanged += new DorraBex.Offline.Forms.Registration.ChangeDetails.DetailsChangedEvent(ShowChangeDetailsFormTask_DetailsChanged);
-                    // The LogoutTask is created with forceLogout true, so its save prompt gives
-                    // only Yes and No and the logout can't be cancelled from here.
-                    castChangeDetails.LogOutUsr += new EventHandler(new LogoutTask(true).Execute);
+                    // When forceLogout is true, the save prompt of the LogoutTask gives only Yes
+                    // and No and the logout can't be cancelled from here.
+                    castChangeDetails.LogOutUsr += new EventHandler(new LogoutTask(forceLogout).Execute);
                     ((DorraBex.Offline.Forms.Registration.ChangeDetails)changeDetails).WindowState = FormWindowState.Maximized;
                     changeDetails.Show();
                 }
